The firewall scheduler listing cmdlet returns only one page per invocation. When a project has more schedulers than fit in a page, the caller has to read the cursor from the result and run the cmdlet again by hand, and a script that forgets to do so works on an incomplete list without any sign of it. Add an -All switch that returns every page, starting from -Cursor when one is given, as one result object per page. A listing that cannot advance should end in an error rather than run forever. Without -All, behaviour must stay as it is.

CallApiProxy makes exactly one request today. It passes OrgId, ProjectId and the six options to the API method, yields whatever comes back, and finishes. The Cursor parameter lets a caller ask for a later page, but nothing here reads the cursor that the list result carries. Paging is therefore possible but entirely manual, and the only hint that more schedulers exist is a property on the returned object that a script can easily ignore.

Take a project whose schedulers fill two pages, where the first answer carries the cursor "c1" and the second carries none. With OrgId "o" and ProjectId "p", the present code sends one request with a null cursor and emits one result. The second page appears only if the caller runs the cmdlet again with -Cursor c1. With -All, the first request is identical, its page is emitted, "c1" goes into the second request, that page is emitted too, and the empty cursor ends the walk. The caller gets two result objects from one invocation.

The method is already an iterator returning IEnumerable, so several pages fit its shape without touching its signature. I keep emitting whole PolicyFirewallSchedulerListResult objects instead of unrolling the schedulers inside them. The declared output type stays true, and a script that handles one page handles many by looping over them. Merging the pages into a single result would mean deciding what its count and cursor should say, which is guesswork. I also don't want to make the walk the default: existing callers expect one object per call, and some probably run their own cursor loop, which would then see pages twice. A switch suits this better than the nullable bool used for IncludeMarkForDeleteObjects and SortAscending, because those are values sent to the server, with null meaning omitted, whereas this one only steers the client.

The moving cursor has to live in a local variable. Writing it back to the Cursor property looks shorter, but OrgId comes from the pipeline, so the same cmdlet instance can serve several organisations in turn. A property overwritten during the first one would leak into the start of the next. With a local, each piped OrgId begins from the value the user bound, or from null if none was given. A supplied -Cursor combines naturally with the switch: the walk starts there and continues to the end, and earlier pages are not fetched.

An unbounded loop needs protection. If the server answers a request made with "c1" by handing back "c1" again, following it would repeat the same page endlessly. I compare the returned cursor with the one just sent and throw an InvalidOperationException naming it. Stopping quietly would be gentler, but it would present a partial list as complete, which is the very problem the switch is meant to remove. This catches only an immediate repeat, not a longer cycle; remembering every cursor seems excessive for a listing. I also check Stopping between pages, so that Ctrl+C prevents the next request.

Without the switch, the condition after the first yield is true at its first term, so the method ends there without looking at the returned cursor. The request arguments are the same eight values in the same order, since the local starts out equal to Cursor. The header comment speaks of one result per call, which stops being accurate, so it needs rewording, and the comment on Cursor should say what it means together with the switch.

Tests should pin down a few things: one request and one result without the switch, even when the answer has a cursor; two requests with cursors null and "c1" for the two-page case; a start from a supplied cursor; two piped organisations each starting afresh; and the error on a repeated cursor. Whether pages reach the pipeline as they arrive probably depends on how the base class enumerates this method, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists firewall schedulers inside an org and project as
  * Invoke-OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallSchedulers, emitting one
- * PolicyFirewallSchedulerListResult per call. OrgId and ProjectId are mandatory, with OrgId taken
+ * PolicyFirewallSchedulerListResult per request: a single page by default, or every page from the
+ * starting cursor onward with -All. OrgId and ProjectId are mandatory, with OrgId taken
  * from the pipeline; the six paging and sorting options are optional and stay null when omitted.
  * CreateApiProxy builds the proxy and CallApiProxy forwards all eight values.
  */
@@ -22,7 +23,8 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
-        // Not pipeline-bound here; piped input goes to OrgId.
+        // Not pipeline-bound here; piped input goes to OrgId. With -All, this is the cursor the
+        // listing starts from.
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -42,6 +44,10 @@
         [Parameter(Mandatory = false)]
         public string SortBy { get; set; }
 
+        // Client-side only, never sent to the server: keeps requesting pages until none is left.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter All { get; set; }
+
 
         protected override LorvaRio.Nsx.Policy.Api.PolicyFirewallSchedulerApi CreateApiProxy(IServerConnection server)
         {
@@ -51,9 +57,30 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyFirewallSchedulerApi api)
         {
-            // Two ids then six options, in the API method's positional order; the string arguments
-            // could be swapped without a compile error.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallSchedulers(OrgId, ProjectId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Kept in a local so that the next piped OrgId starts from the Cursor the user bound.
+            string cursor = Cursor;
+
+            while (true)
+            {
+                // Two ids then six options, in the API method's positional order; the string
+                // arguments could be swapped without a compile error.
+                var page = api.OrgsOrgIdProjectsProjectIdInfraListPolicyFirewallSchedulers(OrgId, ProjectId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                yield return page;
+
+                if (!All || Stopping || string.IsNullOrEmpty(page.Cursor))
+                {
+                    yield break;
+                }
+
+                // The same cursor again would fetch the same page forever; fail instead of
+                // passing off a partial list as complete.
+                if (page.Cursor == cursor)
+                {
+                    throw new System.InvalidOperationException($"The server returned the cursor '{cursor}' twice in a row; the listing cannot continue.");
+                }
+
+                cursor = page.Cursor;
+            }
         }
 
 
